The terminal selection dialog can only be worked from the keyboard. Its one button, captioned "ENTER Wybór", does nothing when it is clicked, and there is no button for searching, refreshing the list or leaving. Someone using a mouse or a touch screen can see the right terminal but cannot choose it. Clicking "ENTER Wybór" should choose the current terminal, and search, refresh and close should each have their own button beneath it. Each click must behave exactly like the matching key, and Tab order and keyboard use should stay as they are.

The dialog has one button, Button_11, and it is only a picture of a command. InitializeComponent gives it a position, a size, a TabIndex of 0, TabStop set to false and an empty Text, and then moves straight on to recordFinalizeControl. No Click handler is attached. BindControls later writes the caption "ENTER Wybór", which reminds the user of a key but also looks like something to press.

The class comment says that every key goes through ProcessKeys, which maps event keys to navigation, refresh, delete, select and close. So the commands already exist, and only an on-screen route to them is missing. The form adds Button_11, TableTerminal and a label to its controls, plus the two record controls, so apart from the list itself a mouse user has nothing to work with. The parent form creates this dialog through Terminal.Provide and TerminalTable compares rows with the parent's v_Terminal, so choosing a value is the whole point of opening it.

The obvious shortcut is to call RowFinalize and Terminate directly from a click handler. I decide against it, because that would make a second definition of what select means, and the two could drift apart. It would also skip whatever the key path does before it reaches the command, which probably includes giving the main program a first look at the key.

Instead, each click handler puts the matching event key in the buffer with Keyboard.KeyPut and then calls ProcessKeys(false). Select uses EventSelect, search uses EventLocateaRecord, refresh uses EventViewRefresh and close uses EventExit. The false argument probably stops an unhandled key from being sent back to the active control, which is what I want for a click, since no real keystroke stands behind it. The search branch is not named in the class comment, so I extend that comment to mention search and the buttons.

For closing I choose EventExit rather than EventClose. Both probably end this dialog, but exit is the narrower request, while a close event might mean more to code that sees it first. That is worth checking against the main program, although the handler is a single line if the choice has to change.

Focus needs the most care. A click moves focus to the button even when TabStop is false, because TabStop only affects tabbing. If the command ran at that point, ProcessKeys and the search would find a button as the active control instead of the field in the current row. Search in particular probably depends on which field is current.

So all four handlers start with BeginButtonCommand, which calls executionControl.FocusCurrent before any key is queued. Terminal_Click already ends with the same call when the user clicks the form background, so the dialog has a precedent for returning focus this way. None of the buttons gets an Enter handler here, so a click does not register the button as the current control, and FocusCurrent should lead back to the row. Returning focus first also means that a later press of the space bar does not trigger the button again.

BeginButtonCommand also refuses to start when executionControl.IsActive is false or DisableKeys is true. The comment on RowLoadData says that keys are disabled while a row loads, and a click should respect the same rule. In that case it returns false, and the handler leaves without touching the key buffer, so no stale command stays queued for later. The user simply clicks again.

The helper returns a bool and leaves KeyPut to each handler. Passing the event key as a parameter would save a few lines, but it would tie the helper to the declared type of the EventDefs members, which I would have to confirm first. Four short handlers also make it easy to see which button sends which key.

Take a list whose current row shows the terminal T01. Today a click on "ENTER Wybór" leaves the dialog open and passes nothing to the parent, because Button_11 has no Click subscriber. With the new handler, focus returns to the row, EventSelect goes into the buffer and ProcessKeys handles it as it would the key. The parent's v_Terminal should then receive T01 and the dialog should close.

The layout needs room for the extra buttons. Button_11 sits at y 234, and its height of 26 puts its bottom edge at 260, inside a client height of 286, which leaves a margin of 26. I place the new buttons at y 264, 294 and 324 with the same size of 70 by 26, so the last one ends at 350. With the present height of 286 the button at 264 would be cut off and the other two would lie outside the client area. A height of 376 keeps the margin of 26, and the width stays 120. AutoScroll is already true, so a small screen can still reach everything.

The new buttons copy the colours, font and TabStop value of Button_11. With TabStop set to false they do not join the tab sequence, so Tab should move exactly as it does now. They also get TabIndex 0, like Button_11, which keeps them clear of the index 6 that belongs to recordFinalizeControl. The captions "Szukaj", "Odśwież" and "Zamknij" are set in BindControls through Language.Str with masks of 6, 7 and 7 characters, the same pattern that the existing caption follows with its mask of 11.

Refresh and close inherit the rules of the keyboard path, including its faults if it has any. If a refresh finds no rows, whatever the refresh key does then also happens after the click. If a changed row is pending when the user closes, it is treated as it is after the exit key. I think that is right: a mouse user and a keyboard user should not get different results from the same dialog.

Tests should pin the equivalence down. Clicking Button_11 should give the parent the same v_Terminal as the select key and close the dialog once. Clicking ButtonZamknij should end the dialog as the exit key does, and clicking ButtonOdswiez should keep it open while rows remain and leave focus in the row. A click while DisableKeys is true should put nothing in the key buffer. Searching through ButtonSzukaj deserves a manual check as well, because it opens further interaction and depends most on focus being back in the row.

@@ -4,7 +4,9 @@
  * to the parent's v_Terminal. Run creates the ExecutionControl and shows the dialog;
  * InitializeForm then opens the data source and fills TableTerminal. RowLoadData, DataInitialize
  * and RowInitialize load each row, and RowFinalize saves it. Every key goes through ProcessKeys,
- * which maps event keys to navigation, refresh, delete, select and close. Terminate shuts the
+ * which maps event keys to navigation, search, refresh, delete, select and close. The buttons
+ * under the list put the matching event key in the key buffer, so a mouse click takes the same
+ * path as the keyboard. Terminate shuts the
  * dialog down and is guarded so it runs only once.
  */
 using System;
@@ -42,6 +44,21 @@
 
 		public KMPRuntime.UI.WideButton Button_11;
 
+		/// <summary>
+		/// Starts the record search, like the search key.
+		/// </summary>
+		public KMPRuntime.UI.WideButton ButtonSzukaj;
+
+		/// <summary>
+		/// Reloads the list, like the refresh key.
+		/// </summary>
+		public KMPRuntime.UI.WideButton ButtonOdswiez;
+
+		/// <summary>
+		/// Leaves the dialog without selecting, like the exit key.
+		/// </summary>
+		public KMPRuntime.UI.WideButton ButtonZamknij;
+
 		public string field_TerminalField = KMPRuntime.Lang.Language.ZeroStr("", format_TerminalField);
 
 		/// <summary>
@@ -368,6 +385,64 @@
 		}
 
 		/// <summary>
+		/// First step of every button click. Focus goes back to the current control before the
+		/// command runs, so ProcessKeys finds the same active control as after a key press.
+		/// Returns false when the dialog is not active or keys are disabled.
+		/// </summary>
+		private bool BeginButtonCommand()
+		{
+			if (!this.executionControl.IsActive || this.executionControl.DisableKeys)
+			{
+				return false;
+			}
+			this.executionControl.FocusCurrent();
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the current terminal.
+		/// </summary>
+		private void Button_11_Click(object sender, EventArgs e)
+		{
+			if (!this.BeginButtonCommand())
+			{
+				return;
+			}
+			Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventSelect);
+			this.ProcessKeys(false);
+		}
+
+		private void ButtonSzukaj_Click(object sender, EventArgs e)
+		{
+			if (!this.BeginButtonCommand())
+			{
+				return;
+			}
+			Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventLocateaRecord);
+			this.ProcessKeys(false);
+		}
+
+		private void ButtonOdswiez_Click(object sender, EventArgs e)
+		{
+			if (!this.BeginButtonCommand())
+			{
+				return;
+			}
+			Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
+			this.ProcessKeys(false);
+		}
+
+		private void ButtonZamknij_Click(object sender, EventArgs e)
+		{
+			if (!this.BeginButtonCommand())
+			{
+				return;
+			}
+			Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventExit);
+			this.ProcessKeys(false);
+		}
+
+		/// <summary>
 		/// Keys are disabled while the row loads. The previous row is saved only if it is dirty and
 		/// a row was current (-1 means none). Binding is suspended during DataInitialize and dirty
 		/// flags are reset afterwards, so loaded values do not count as edits. fromScroller is
@@ -666,6 +741,9 @@
 				this.TableTerminal.SelectedRow.EditTerminalField.SetTextIfDifferent(textIfDifferent);
 			}
 			this.Button_11.Text = KMPRuntime.Lang.Language.Str("ENTER Wybór", "XXXXXXXXXXX");
+			this.ButtonSzukaj.Text = KMPRuntime.Lang.Language.Str("Szukaj", "XXXXXX");
+			this.ButtonOdswiez.Text = KMPRuntime.Lang.Language.Str("Odśwież", "XXXXXXX");
+			this.ButtonZamknij.Text = KMPRuntime.Lang.Language.Str("Zamknij", "XXXXXXX");
 			KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
 		}
 
@@ -745,6 +823,9 @@
 			this.LabelNazwa_terminala = new KMPRuntime.UI.WideLabel();
 			this.TableTerminal = new EMat.Uzytkownicy_PR.TerminalTable();
 			this.Button_11 = new KMPRuntime.UI.WideButton();
+			this.ButtonSzukaj = new KMPRuntime.UI.WideButton();
+			this.ButtonOdswiez = new KMPRuntime.UI.WideButton();
+			this.ButtonZamknij = new KMPRuntime.UI.WideButton();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			base.SuspendLayout();
@@ -773,6 +854,37 @@
 			this.Button_11.TabIndex = 0;
 			this.Button_11.TabStop = false;
 			this.Button_11.Text = "";
+			this.Button_11.Click += new System.EventHandler(this.Button_11_Click);
+			this.ButtonSzukaj.BackColor = System.Drawing.SystemColors.Control;
+			this.ButtonSzukaj.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.ButtonSzukaj.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.ButtonSzukaj.Location = new System.Drawing.Point(20, 264);
+			this.ButtonSzukaj.Name = "ButtonSzukaj";
+			this.ButtonSzukaj.Size = new System.Drawing.Size(70, 26);
+			this.ButtonSzukaj.TabIndex = 0;
+			this.ButtonSzukaj.TabStop = false;
+			this.ButtonSzukaj.Text = "";
+			this.ButtonSzukaj.Click += new System.EventHandler(this.ButtonSzukaj_Click);
+			this.ButtonOdswiez.BackColor = System.Drawing.SystemColors.Control;
+			this.ButtonOdswiez.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.ButtonOdswiez.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.ButtonOdswiez.Location = new System.Drawing.Point(20, 294);
+			this.ButtonOdswiez.Name = "ButtonOdswiez";
+			this.ButtonOdswiez.Size = new System.Drawing.Size(70, 26);
+			this.ButtonOdswiez.TabIndex = 0;
+			this.ButtonOdswiez.TabStop = false;
+			this.ButtonOdswiez.Text = "";
+			this.ButtonOdswiez.Click += new System.EventHandler(this.ButtonOdswiez_Click);
+			this.ButtonZamknij.BackColor = System.Drawing.SystemColors.Control;
+			this.ButtonZamknij.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.ButtonZamknij.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.ButtonZamknij.Location = new System.Drawing.Point(20, 324);
+			this.ButtonZamknij.Name = "ButtonZamknij";
+			this.ButtonZamknij.Size = new System.Drawing.Size(70, 26);
+			this.ButtonZamknij.TabIndex = 0;
+			this.ButtonZamknij.TabStop = false;
+			this.ButtonZamknij.Text = "";
+			this.ButtonZamknij.Click += new System.EventHandler(this.ButtonZamknij_Click);
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
@@ -784,8 +896,11 @@
 			this.recordInitControl.TabIndex = 0;
 			base.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			base.ClientSize = new System.Drawing.Size(120, 286);
+			base.ClientSize = new System.Drawing.Size(120, 376);
 			base.Controls.Add(this.Button_11);
+			base.Controls.Add(this.ButtonSzukaj);
+			base.Controls.Add(this.ButtonOdswiez);
+			base.Controls.Add(this.ButtonZamknij);
 			base.Controls.Add(this.TableTerminal);
 			base.Controls.Add(this.LabelNazwa_terminala);
 			base.Controls.Add(this.recordFinalizeControl);
